CharactersManager has grown repetitive. The two name lookups are hand-written loops that do the same first-match search. The rule for what counts as "locked" is written out twice, once for counting and once for random unlocking, so the two could drift apart. Load has two branches that both end in a rebuild, which makes it hard to see which files get replaced. I would like this tidied into one clear definition of each rule and a single rebuild path. Results must stay the same: lookups, counts, the saved file format, and when the file is rebuilt.

The manager does three kinds of work over its data. It looks up a character by name, it decides which characters are still locked, and it reads the saved flags back from disk. Each of these is written longer than it needs to be, and the locked rule is written twice.

GetCharacterInfo and GetCharacterData are the same search over two collections. Each is a foreach with an if on the name that returns the first hit and falls through to return null. The class header promises exactly that: the first match or null. Both collections already have library methods with those semantics. Array.Find over the characters array and List.Find over savedData each return the first element that satisfies the predicate, or default(T) when none does. CharacterInfo and CharacterData are probably reference types, since both methods return null today, so default(T) is null. System and System.Collections.Generic are already imported, so nothing new is needed.

The locked rule, !data.isOpen, appears in two places. GetCountLockedCharacters counts it with a manual counter loop. UnlockRandomSkin builds its candidate list with savedData.FindAll(data => !data.isOpen). The random-unlock button probably relies on both agreeing: it checks the count before enabling itself and then calls UnlockRandomSkin. If the rule ever changed in one place only, the button could show as available while the unlock finds nothing, or the reverse. I want one private helper that returns the locked entries, with both methods built on it. The count becomes the helper's Count and the unlock uses the helper's list directly.

I considered the opposite direction: keep the counting loop and have UnlockRandomSkin filter inline. But UnlockRandomSkin needs the actual entries, not just how many there are, so the list-returning form is the one both can share. Allocating a list just to count it costs a little, but GetCountLockedCharacters is called from UI code a handful of times and the list is as long as the roster. That cost is negligible next to keeping a single definition.

Load is the awkward part. It first checks File.Exists. Inside that branch it parses with JsonUtility and catches ArgumentException. It then checks list and list.items and calls Reset when either is missing. The outer else calls Reset a second time for the missing-file case. So three failure conditions reach the same outcome through two separate Reset calls and a nested if. The comment about using the saved list as read sits in the middle of all this.

I will split reading from deciding. A private method reads the file and returns the saved list, or null for each of the three failures. Those are: the file is missing, JsonUtility throws ArgumentException, or the parsed object or its items is null. Load then assigns savedData from that method and calls Reset once when the result is null. Early returns keep every failure on one flat path, and the comment about characters added after the file was written moves next to the line that returns the list as read, where it still holds.

I prefer this over folding the existence check into the try block and catching more exception types. Catching more would change which errors are swallowed. Today an IOException from ReadAllText propagates out of Awake, and the new method still only catches ArgumentException, so that stays the same. I also keep GetSavedFilename as it is and only read it into a local in the new method. Its path and the ".gd" extension are the stored location that existing installs rely on.

Assigning savedData and then calling Reset when it is null is safe. Reset replaces savedData with a fresh list built from the Inspector flags and calls Save, exactly as it does in both current branches. So after Load, savedData is either the list read from disk or the rebuilt list, as before. Nothing else touches savedData between the two statements.

Here is a concrete example using the roster of Boxer and Ninja open, Robot and Monk locked, with no saved file. Under the present code, File.Exists is false, the else branch calls Reset, and Reset writes four entries of which two are locked. GetCountLockedCharacters walks the list and returns 2. Under the new code, the read method returns null at the existence check, Load calls Reset once, the same four entries are written, and the count is the length of the two-element FindAll result: 2. After one UnlockRandomSkin, both versions return 1. The locked-count assertions, which expect 1 or 2, keep holding.

Now a file whose content parses but lacks items, such as an empty JSON object. Today FromJson yields a list object with items null, the inner else calls Reset, and the file is overwritten. In the new version, the read method returns list.items, which is null. Load sees null and calls Reset. Same result, reached through one call instead of two. A file JsonUtility rejects with ArgumentException takes the catch and returns null immediately, which again ends in one Reset.

On edge cases, Array.Find throws ArgumentNullException on a null array, while the foreach throws NullReferenceException. characters is an Inspector field and the scene setup always assigns it, so it is probably never null in practice, and neither version handles that case anyway. A name that appears twice still resolves to the first entry, because Find scans in order just like the loops. GetCharacterData for a character missing from an old save still returns null, which the selection menu already receives today.

Visibility and names stay as they are. GetCharacterInfo, GetCharacterData, GetCountLockedCharacters and UnlockRandomSkin keep their public signatures and return the same values. The new helpers are private, unmarked like Load and Save, so callers see nothing new. The CharacterDataList wrapper and Save are untouched, so the JSON written to disk keeps the same shape.

UnlockRandomSkin otherwise stays the same. It returns early on an empty locked list and picks an index with UnityEngine.Random.Range, whose comment about the exclusive upper bound is still accurate. It then saves before charging coins and refreshes every SelectCharacterCell. Only the source of the candidate list changes, and it is the same FindAll call moved behind the helper.

A test should pin down four things. First, the locked count for a fresh Reset matches the Inspector flags. Second, after UnlockRandomSkin the count drops by exactly one and the newly opened entry is found through GetCharacterData with isOpen true. Third, with everything open, UnlockRandomSkin leaves coins unchanged. Finally, for loading, a missing file, an unparseable file and a file with no items each produce the Inspector defaults, while a valid file is used as read even when it lacks a newer character.

@@ -49,42 +49,25 @@
 
 	public CharacterInfo GetCharacterInfo(string name)
 	{
-		foreach (CharacterInfo character in characters)
-		{
-			if (character.name == name)
-			{
-				return character;
-			}
-		}
-
-		return null;
+		return Array.Find(characters, character => character.name == name);
 	}
 
 	public CharacterData GetCharacterData(string name)
 	{
-		foreach (CharacterData data in savedData)
-		{
-			if (data.name == name)
-			{
-				return data;
-			}
-		}
-
-		return null;
+		return savedData.Find(data => data.name == name);
 	}
 
 	public int GetCountLockedCharacters()
 	{
-		int count = 0;
-		foreach (CharacterData data in savedData)
-		{
-			if (!data.isOpen)
-			{
-				count++;
-			}
-		}
+		return GetLockedCharacters().Count;
+	}
 
-		return count;
+	/// <summary>
+	/// The one place that decides which entries count as locked.
+	/// </summary>
+	List<CharacterData> GetLockedCharacters()
+	{
+		return savedData.FindAll(data => !data.isOpen);
 	}
 
 	/// <summary>
@@ -92,7 +75,7 @@
 	/// </summary>
 	public void UnlockRandomSkin()
 	{
-		List<CharacterData> locked = savedData.FindAll(data => !data.isOpen);
+		List<CharacterData> locked = GetLockedCharacters();
 		if (locked.Count == 0)
 		{
 			return;
@@ -113,33 +96,38 @@
 
 	void Load()
 	{
-		if (File.Exists(GetSavedFilename()))
-		{
-			CharacterDataList list = null;
-			try
-			{
-				list = JsonUtility.FromJson<CharacterDataList>(File.ReadAllText(GetSavedFilename()));
-			}
-			catch (ArgumentException)
-			{
-				list = null;
-			}
-
-			if (list != null && list.items != null)
-			{
-				// The saved list is used as it was read, so a character added to characters after
-				// the file was written has no entry, and GetCharacterData returns null for it.
-				savedData = list.items;
-			}
-			else
-			{
-				Reset();
-			}
-		}
-		else
+		savedData = ReadSavedData();
+		if (savedData == null)
 		{
 			Reset();
 		}
+	}
+
+	/// <summary>
+	/// Returns the saved flags, or null when the file is missing, is rejected by JsonUtility or
+	/// has no items list.
+	/// </summary>
+	List<CharacterData> ReadSavedData()
+	{
+		string filename = GetSavedFilename();
+		if (!File.Exists(filename))
+		{
+			return null;
+		}
+
+		CharacterDataList list;
+		try
+		{
+			list = JsonUtility.FromJson<CharacterDataList>(File.ReadAllText(filename));
+		}
+		catch (ArgumentException)
+		{
+			return null;
+		}
+
+		// The saved list is used as it was read, so a character added to characters after
+		// the file was written has no entry, and GetCharacterData returns null for it.
+		return list != null ? list.items : null;
 	}
 
 	void Save()
